The guild screens get their texts through key strings held in fields, and nothing checks those strings. A mistyped key, or one the language data has no text for, stays unnoticed until somebody opens the screen that uses it. A few fields deliberately hold a string other than their own name, so an intended difference looks just like a slip. We want to be able to check all guild keys in one go against any language data, and learn which fields hold an unintended key and which keys have no text. Every existing key must keep its present value.

The class is a table of key strings. Each public readonly field carries one string, and whoever reads the field gets that string and nothing else. The header comment states the convention and its weak spot together: in most fields the value equals the field name, but a few differ, and the value is what a caller receives. So the convention exists only as prose, and no code compares a field with its value.

That matters because a key is only useful if the language data has an entry for it. As far as I know the program, callers hand these values on to a text lookup, for instance GuildManager passing tip_guild_bulletin_too_long to GetText before formatting it. If the string is wrong, the compiler is satisfied and the object builds normally. The fault probably surfaces only as a wrong or empty label on one screen.

The three fields that differ on purpose make this harder. guild_refresh_title holds "store_upper_middle_refresh_label", guild_already_finish holds "activity_state_1", and guild_title_pickup holds "guild_ttile_pickup". The last one looks exactly like a typing slip, yet its comment says the language data must hold that same key. A simple comparison of name and value would flag all three every time, and a check that always complains soon gets ignored.

So I need two things: a statement in code of which differences are intended, and a check that uses it. For the first I put an attribute, GuildLanguageKey, on the three fields, and it names the key each one is meant to hold. The rule then becomes short: the expected key is the one the attribute names, or the field name if there is no attribute.

I have the attribute repeat the string instead of merely marking the field as an exception. A bare marker would switch the comparison off for that field, and a later slip in "activity_state_1" would pass. With the string stated twice, changing one without the other is reported. The price is one duplicated literal on three fields, which I accept.

I could respell guild_title_pickup instead, but that would be wrong here. The comment ties the value to the language data, and a corrected spelling would ask for a key that data probably does not have. No value changes, so every caller gets the same string from every field as it does today.

For the check itself, FindKeyProblems walks the public instance fields by reflection. The alternative is a handwritten list of keys, but that would be a second copy of the whole table, and a new field left out of it would go unchecked without anyone noticing. With reflection a new public field is covered as soon as it is declared. The private static instance_ reference stays out, because only public instance fields are asked for.

The check has to know whether a text exists, and I do not want this class to settle that alone. What the language manager returns for an unknown key is something I would still have to check, and guessing a sentinel would be fragile. So the method takes a predicate that answers whether the language data holds a given key. That also lets the same check run against one language after another, or against a plain set of strings in a test.

The result is a list of entries, each with the field name, the value, the expected key and the kind of fault. There are two kinds, UnexpectedKey and MissingText, and they are independent. A mistyped value can easily be both, so one field can yield two entries, with UnexpectedKey first. I ask the predicate about the actual value and not the expected one, because the actual value is what callers look up.

Take a predicate that accepts every key except "guild_ttile_pickup". Today there is nothing to call: reading guild_title_pickup simply returns that string, with no hint that it has no text. With the check, the list holds exactly one entry, with fieldName guild_title_pickup, key and expectedKey both "guild_ttile_pickup", and fault MissingText. There is no UnexpectedKey entry, because the attribute declares the spelling.

Now take a predicate that accepts everything, and suppose guild_refresh_title lacked its attribute. The expected key would fall back to the field name, so the list would hold one UnexpectedKey entry with key "store_upper_middle_refresh_label" and expectedKey "guild_refresh_title". With the attribute in place, the same call returns an empty list.

One edge case deserves care. A readonly string field declared without an initialiser compiles and holds null. Many lookups, a dictionary among them, throw when asked for a null key, and one such field would then end the whole run. I therefore treat null as having no text without asking the predicate. It also differs from the expected key, so that field is reported under both faults. The null_key field is not such a case: its value is the ordinary string "null_key", and it is checked like any other. If the language data leaves it out on purpose, the caller can accept it in the predicate.

Reflection does not promise an order for the fields, so I sort them by name with an ordinal comparison before walking them. Two runs over the same data then give the same list, and results for two languages can be compared directly. The work happens only when the check is called. GetInstance and the private constructor do nothing extra, so normal reading of keys costs what it costs now. Discard is untouched as well, since the check keeps no state that would have to be cleared.

The class summary says that all members except the singleton plumbing are readonly fields, which stops being true, so it has to mention the check. The comment where the fields begin should also state the attribute rule, because that is where somebody adding a key will look. A test should pin down that an all-accepting predicate gives an empty list, that an all-refusing one gives only MissingText entries in name order, and that refusing one key names the right field. The first of these is the most valuable, because it fails as soon as someone adds a field whose value does not match its name and does not declare why.

@@ -3,13 +3,73 @@
  * singleton. Each field's value is a key string. In most fields the value equals the field name,
  * but a few differ, and the value is what a caller receives. GetInstance builds the object on
  * first use. Discard drops the static reference, so the next GetInstance builds a new object with
- * the same values.
+ * the same values. FindKeyProblems checks every key against its field and against the language
+ * data, so a wrong or missing key can be found without opening the screen that shows it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Base
 {
 	/// <summary>
-	/// All members except the singleton plumbing are readonly instance fields, so they are read
-	/// through GetInstance and their values are fixed once the object is built.
+	/// Names the key string of a GuildLanguageString field whose value is meant to differ from
+	/// the field name. A field without this attribute is expected to hold its own name.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public class GuildLanguageKeyAttribute : System.Attribute
+	{
+		public readonly string key;
+
+		public GuildLanguageKeyAttribute(string key)
+		{
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// The faults FindKeyProblems can report for a field.
+	/// </summary>
+	public enum GuildLanguageKeyFault
+	{
+		/// <summary>
+		/// The value is not the expected key.
+		/// </summary>
+		UnexpectedKey,
+		/// <summary>
+		/// The language data has no text for the value.
+		/// </summary>
+		MissingText
+	}
+
+	/// <summary>
+	/// One fault of one key field. A field with both faults gets two of these.
+	/// </summary>
+	public class GuildLanguageKeyProblem
+	{
+		public readonly string fieldName;
+		/// <summary>
+		/// The value callers receive from the field; null if the field was never given one.
+		/// </summary>
+		public readonly string key;
+		/// <summary>
+		/// The key named by GuildLanguageKey, or the field name if there is no such attribute.
+		/// </summary>
+		public readonly string expectedKey;
+		public readonly GuildLanguageKeyFault fault;
+
+		public GuildLanguageKeyProblem(string fieldName, string key, string expectedKey, GuildLanguageKeyFault fault)
+		{
+			this.fieldName = fieldName;
+			this.key = key;
+			this.expectedKey = expectedKey;
+			this.fault = fault;
+		}
+	}
+
+	/// <summary>
+	/// All public members except the singleton plumbing and FindKeyProblems are readonly instance
+	/// fields, so they are read through GetInstance and their values are fixed once the object is
+	/// built.
 	/// </summary>
 	public  class GuildLanguageString
 	{
@@ -20,7 +80,8 @@
 		
 		/// <summary>
 		/// Field initialisers run in the private constructor, so every key below is set as soon as
-		/// GetInstance first returns.
+		/// GetInstance first returns. A field whose value is not its own name needs a
+		/// GuildLanguageKey attribute naming that value, or FindKeyProblems reports it.
 		/// </summary>
 		public readonly string null_key = "null_key";
 		/// <summary>
@@ -111,10 +172,12 @@
 		/// The value is a store screen key rather than a guild_ key. Callers get this value, so
 		/// renaming the field does not change which text is shown.
 		/// </summary>
+		[GuildLanguageKey("store_upper_middle_refresh_label")]
 		public readonly string guild_refresh_title = "store_upper_middle_refresh_label";	
 		/// <summary>
 		/// Field name and key string differ here too; the field refers to an activity_state key.
 		/// </summary>
+		[GuildLanguageKey("activity_state_1")]
 		public readonly string guild_already_finish = "activity_state_1";	
 		/// <summary>
 		/// Title keys for guild activity screens: calling members, locking joins, rules,
@@ -162,6 +225,7 @@
 		/// The key string is not the field name; lookups use the string exactly as written here, so
 		/// the language data must hold that same key.
 		/// </summary>
+		[GuildLanguageKey("guild_ttile_pickup")]
 		public readonly string guild_title_pickup = "guild_ttile_pickup";
 		/// <summary>
 		/// Title keys for the guild fight and city views: joining, state, fighting capacity,
@@ -296,6 +360,32 @@
 		public readonly string log_apply_limit_change = "log_apply_limit_change"; 
 
 		/// <summary>
+		/// Checks every key field and returns the faults ordered by field name; an empty list means
+		/// that all keys are as expected and have a text. hasText tells whether the language data
+		/// holds a key. It is asked about the value callers receive, and never about null.
+		/// </summary>
+		public List<GuildLanguageKeyProblem> FindKeyProblems(System.Predicate<string> hasText)
+		{
+			List<GuildLanguageKeyProblem> problems = new List<GuildLanguageKeyProblem>();
+			FieldInfo[] fields = typeof(GuildLanguageString).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			// Reflection promises no order, so sort to keep the result the same on every run.
+			System.Array.Sort(fields, CompareFieldNames);
+			foreach(FieldInfo field in fields)
+			{
+				string key = (string)field.GetValue(this);
+				string expectedKey = GetExpectedKey(field);
+				if(key != expectedKey)
+				{
+					problems.Add(new GuildLanguageKeyProblem(field.Name, key, expectedKey, GuildLanguageKeyFault.UnexpectedKey));
+				}
+				if(key == null || !hasText(key))
+				{
+					problems.Add(new GuildLanguageKeyProblem(field.Name, key, expectedKey, GuildLanguageKeyFault.MissingText));
+				}
+			}
+			return problems;
+		}
+		/// <summary>
 		/// Private, so GetInstance is the only way to obtain an object.
 		/// </summary>
 		private GuildLanguageString()
@@ -315,6 +405,26 @@
 			
 		}
 		/// <summary>
+		/// The key a field should hold: the one its GuildLanguageKey attribute names, otherwise the
+		/// field name.
+		/// </summary>
+		private static string GetExpectedKey(FieldInfo field)
+		{
+			object[] marks = field.GetCustomAttributes(typeof(GuildLanguageKeyAttribute), false);
+			if(marks.Length > 0)
+			{
+				return ((GuildLanguageKeyAttribute)marks[0]).key;
+			}
+			return field.Name;
+		}
+		/// <summary>
+		/// Ordinal, so the order does not depend on the culture of the device.
+		/// </summary>
+		private static int CompareFieldNames(FieldInfo left, FieldInfo right)
+		{
+			return string.CompareOrdinal(left.Name, right.Name);
+		}
+		/// <summary>
 		/// Only the static reference is cleared. Objects already returned keep their readonly
 		/// values, and the next GetInstance creates a new object with identical keys.
 		/// </summary>
